The adapter remembers only the last call id it handed out, and answering and ending always target that id. If the Hub refuses a new call, the refused id still becomes the target, so hanging up goes to a call the Hub never knew and the real call stays open. With two calls open, ending twice hits the same id both times, and the earlier call can never be ended.

The adapter should answer and end only calls the Hub actually accepted. Ending should work back through the open calls from newest to oldest. When there is nothing to answer or end, the request should be traced and report failure without contacting the Hub. Calls should be forgotten when the Hub stops.

Today the adapter keeps a single integer, `callId`. `IncomingCall` and `OutgoingCall` pre-increment it inside the lambda handed to `Run`. `AcceptIncomingCall` and `EndCall` pass whatever value it currently holds to `Hub.AnswerCall` and `Hub.TerminateCall`. The doc comment on `IncomingCall` admits that the id is used up even when the Hub refuses the call. Nothing undoes the increment when `Run` catches the exception, so the target of the next answer or hangup becomes an id the Hub rejected.

Here is a concrete sequence. Call 1 is started, accepted by the Hub and answered. A second `IncomingCall` increments `callId` to 2, and the Hub throws, so `Run` returns -1. Now `EndCall` sends `TerminateCall(2)`. The Hub either refuses it or does nothing, and call 1 stays open on the headset with no way to reach it through the adapter.

The second case is two calls the Hub did accept, ids 1 and 2. The first `EndCall` terminates 2. The second `EndCall` again sends 2, because nothing moved the target back. Call 1 is orphaned the same way.

A smaller case: `AcceptIncomingCall` before any call exists sends `AnswerCall(0)`.

The root cause is that the adapter records what it asked for, not what the Hub agreed to, and records only one of them. I want a record of open calls instead. Each entry holds the id, whether the call is incoming, and whether it has been answered. Entries are kept oldest first in a `List` of a small private `OpenCall` type, written with a primary constructor just like `CallbackEventArgs`. That needs `System.Collections.Generic`.

The two start methods share one private helper, `StartCall`. It takes the next id from the counter, runs the matching Hub call through `Run`, and appends the entry only when `Run` returns 0. The counter still advances on a refusal. I keep that behaviour so ids are never reused and the Hub never sees the same id twice. The comment on `IncomingCall` now also says that a refused call is never tracked.

`AcceptIncomingCall` looks for the newest incoming call that is not yet answered, using `FindLast`. It marks the call as answered only if the Hub accepts the answer, so a refused answer can be retried.

`EndCall` targets the last entry, which is the newest open call. It drops that entry from the record whether or not the Hub accepted the termination. I considered keeping the entry on failure. But the usual reason the Hub refuses a termination is that the call is already gone, for example hung up from the headset, and `OnCallStateChanged` only gives an int state with no id I could match. Keeping the entry would pin every later `EndCall` to a dead id, which is exactly the bug I am removing. The failure is still traced and reported as -1 by `Run`, so the caller learns of it.

When there is no call to answer or end, both methods trace a short reason and return -1 without calling the Hub at all. The trace uses the same tag and the same "name: message" shape as `Run`. To avoid writing that line twice, I move it into a small static `Refuse(name, reason)` helper that returns -1. `Run`'s catch block then becomes `return Refuse(name, ex.Message)`. The text written for an exception stays exactly as it is today, and the comment in `Run` about exceptions becoming -1 plus a trace line stays true.

This is one change callers can notice. The headset's shutdown path calls `EndCall` after `MuteOff` and ignores the result, so there it simply stops sending `TerminateCall` with a stale id once no call is open. The hangup path that checks the result will now get -1 when nothing is open. Before, the result depended on how the Hub treated a repeated or unknown id. I think a clear -1 with a trace line is the more honest answer.

Now the revisited examples. After call 1 is accepted and a second incoming call is refused, `callId` is 2 but the record holds only id 1, so `EndCall` terminates 1 and returns 0. With calls 1 and 2 both accepted, the first `EndCall` terminates 2 and the second terminates 1. A third `EndCall` traces "EndCall: no open call to end" and returns -1 without touching the Hub. `AcceptIncomingCall` with nothing pending traces "AcceptIncomingCall: no incoming call to answer" and returns -1. With call 1 incoming and still ringing and call 2 outgoing, `AcceptIncomingCall` answers 1, skipping the outgoing call, where today it would answer 2.

The Hub stopping is the other place the record must change. `OnStopped` currently only raises `ERROR_PISDK` with status 0. After a stop, the Hub knows none of the ids the adapter handed out, so every entry would point at nothing. `OnStopped` becomes a block body that clears the record first and then raises the same event with the same sender and status, so the headset sees no difference in the event itself. I deliberately leave `Complete` alone. Unsubscribing from events does not end calls in the Hub, so clearing there would orphan calls that are still live if `Initialize` runs again.

The Hub events probably arrive on a thread of the SDK's own, while the starting, answering and ending methods run on the caller's thread. So every read and write of the list happens under `lock (openCalls)`. The lock covers the Hub call too, so a start and an end cannot interleave between choosing an id and recording it. Monitor locks are reentrant, so if the Hub raised `Stopped` synchronously on the calling thread in the middle of one of these calls, `OnStopped` would still get in. Raising the event happens outside the lock, so a handler that calls back into the adapter cannot deadlock on it.

I also add a read-only `InCall` property that says, under the same lock, whether any accepted call is still open. The headset can then ask before hanging up instead of relying on the -1. It is purely additive; nothing existing depends on it.

The public surface the headset uses is unchanged: the same method names, the same int results, the same `CallbackEvent`, the same `EventType` values. Every existing call site compiles as before.

A test with a fake Hub should pin down several things. A refused `IncomingCall` is not the target of the next `EndCall`. Two accepted calls end newest first. Ending with nothing open returns -1 and issues no `TerminateCall`. Answering skips outgoing calls and already answered ones. A refused answer leaves the call answerable. A refused termination still removes the call. After `Stopped`, `InCall` is false, `EndCall` returns -1, and `ERROR_PISDK` is still raised with status 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PlantronicsHub;
 
 namespace HeadSets.Plantronics
@@ -14,11 +15,34 @@
         private Headset device;
 
         /// <summary>
-        /// Raised for each new call; answering and ending use the last id issued.
+        /// Raised for each new call; it keeps counting even when the Hub refuses the call.
         /// </summary>
         private int callId;
 
+        /// <summary>
+        /// 開いている通話（古い順）
+        /// Calls the Hub accepted and that have not ended yet, oldest first
+        /// </summary>
+        private readonly List<OpenCall> openCalls = new List<OpenCall>();
+
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// 一つの通話の記録
+        /// The record of one call
+        /// </summary>
+        private sealed class OpenCall(int id, bool incoming)
+        {
+            public int Id { get; } = id;
+
+            public bool Incoming { get; } = incoming;
+
+            public bool Answered { get; set; }
+        }
+
+        #endregion Nested Types
 
         #region Enumerations
 
@@ -39,6 +63,21 @@
         /// One instance per process; every PlantronicsHeadSet shares it and its Hub subscriptions.
         /// </summary>
         public static PlantronicsSdkAdapter Adapter { get; } = new PlantronicsSdkAdapter();
+
+        /// <summary>
+        /// 通話中か（Hubが受け付けて、まだ終わっていない通話があるか）
+        /// Whether a call the Hub accepted is still open
+        /// </summary>
+        public bool InCall
+        {
+            get
+            {
+                lock (openCalls)
+                {
+                    return openCalls.Count > 0;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -86,15 +125,56 @@
         }
 
         /// <summary>
-        /// The id is used up even when the Hub refuses the call.
-        /// </summary>
-        public int IncomingCall() => Run(nameof(IncomingCall), () => Hub.IncomingCall(++callId));
-
-        public int OutgoingCall() => Run(nameof(OutgoingCall), () => Hub.OutgoingCall(++callId));
-
-        public int AcceptIncomingCall() => Run(nameof(AcceptIncomingCall), () => Hub.AnswerCall(callId));
-
-        public int EndCall() => Run(nameof(EndCall), () => Hub.TerminateCall(callId));
+        /// The id is used up even when the Hub refuses the call, but only a call the Hub accepts
+        /// is recorded, so a refused call never becomes the target of answering or ending.
+        /// </summary>
+        public int IncomingCall() => StartCall(nameof(IncomingCall), true);
+
+        public int OutgoingCall() => StartCall(nameof(OutgoingCall), false);
+
+        /// <summary>
+        /// Answers the newest incoming call not answered yet; with none, the Hub is not called
+        /// and -1 is returned. A refused answer leaves the call answerable.
+        /// </summary>
+        public int AcceptIncomingCall()
+        {
+            lock (openCalls)
+            {
+                var call = openCalls.FindLast(c => c.Incoming && !c.Answered);
+                if (call == null)
+                {
+                    return Refuse(nameof(AcceptIncomingCall), "no incoming call to answer");
+                }
+
+                var result = Run(nameof(AcceptIncomingCall), () => Hub.AnswerCall(call.Id));
+                if (result == 0)
+                {
+                    call.Answered = true;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Ends the newest open call, so ending again reaches the call before it; with none, the
+        /// Hub is not called and -1 is returned. The call is forgotten even when the Hub refuses,
+        /// since the Hub most likely ended it already.
+        /// </summary>
+        public int EndCall()
+        {
+            lock (openCalls)
+            {
+                if (openCalls.Count == 0)
+                {
+                    return Refuse(nameof(EndCall), "no open call to end");
+                }
+
+                var call = openCalls[openCalls.Count - 1];
+                openCalls.Remove(call);
+                return Run(nameof(EndCall), () => Hub.TerminateCall(call.Id));
+            }
+        }
 
         public int MuteOn() => Run(nameof(MuteOn), () => Hub.SetMute(true));
 
@@ -121,6 +201,35 @@
         }
 
         /// <summary>
+        /// 新しい通話をHubに知らせ、受け付けられたら記録する
+        /// Tells the Hub of a new call and records it only when the Hub accepts it
+        /// </summary>
+        private int StartCall(string name, bool incoming)
+        {
+            lock (openCalls)
+            {
+                var id = ++callId;
+                var result = Run(name, () =>
+                {
+                    if (incoming)
+                    {
+                        Hub.IncomingCall(id);
+                    }
+                    else
+                    {
+                        Hub.OutgoingCall(id);
+                    }
+                });
+                if (result == 0)
+                {
+                    openCalls.Add(new OpenCall(id, incoming));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// SDKの呼び出しを実行し、拒否されたらトレースして非0を返す
         /// Runs a call on the SDK; when it is refused, traces it and returns non-zero
         /// </summary>
@@ -134,9 +243,18 @@
             }
             catch (Exception ex)
             {
-                Logging.WriteTrace(PlantronicsHeadSet.Tag, $"{name}: {ex.Message}");
-                return -1;
-            }
+                return Refuse(name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 要求をトレースして非0を返す
+        /// Traces why a request was not carried out and returns non-zero
+        /// </summary>
+        private static int Refuse(string name, string reason)
+        {
+            Logging.WriteTrace(PlantronicsHeadSet.Tag, $"{name}: {reason}");
+            return -1;
         }
 
         /// <summary>
@@ -156,9 +274,18 @@
         private void OnMuteChanged(bool on) => Raise(EventType.MUTE_STATE_CHANGED, on ? 1 : 0);
 
         /// <summary>
-        /// The hub stopping is reported as ERROR_PISDK with status 0.
-        /// </summary>
-        private void OnStopped() => Raise(EventType.ERROR_PISDK, 0);
+        /// The hub stopping is reported as ERROR_PISDK with status 0; the open calls are
+        /// forgotten first, since a restarted Hub knows none of their ids.
+        /// </summary>
+        private void OnStopped()
+        {
+            lock (openCalls)
+            {
+                openCalls.Clear();
+            }
+
+            Raise(EventType.ERROR_PISDK, 0);
+        }
 
         #endregion Methods
     }
